The serialization helper only works with an XmlWriter or an XmlReader. Code that wants a serializable object as plain text, or wants to build one from XML text it already holds, has to set up those objects itself and pick the right settings each time. Please let the helper turn a serializable object into an XML string, and create an object of a given type from such a string. The text should carry no XML declaration, and line breaks inside values should survive the round trip unchanged. Existing reader and writer calls must behave as they do now.

The helper's writing side ends in value.Serialize(writer), and its generic reading side fills a fresh instance from reader and returns retValue. Both assume that the caller already owns an XmlWriter or an XmlReader. That suits code working with streams or files, but when the XML is simply a string, every caller has to repeat the same small setup: a buffer, a writer over it, the right disposal order, and the reverse for reading. The class summary promises serialization and deserialization of resources in general, so text in memory is a natural thing for it to cover.

The setup looks trivial, but two details in it are easy to get wrong, which is why I want it in one place. The first is the XML declaration. A writer created over a StringBuilder with default settings declares utf-16, because that is how .NET strings are encoded. If the caller later stores that string as UTF-8, the declaration contradicts the bytes. I therefore set OmitXmlDeclaration. If an object's own Serialize calls WriteStartDocument, that still works with this setting and just produces no declaration.

The second detail is line breaks. Take an element whose text is A, carriage return, line feed, B. With default writer settings the break goes out as literal characters, and an XML reader normalizes the pair to a single line feed, so the value comes back as A, line feed, B: one character shorter. With NewLineHandling.Entitize the carriage return is written as &#xD; and the line feed stays as it is, so the reader returns the original four characters. A value holding only a line feed comes back as a line feed too. Multi-line text is probably common in label content, so the loss would matter.

I build the two string methods on the existing Serialize and Deserialize<T> rather than calling the interface directly. Those methods are where ScopeInvariantLocale is applied, so the string forms inherit the same locale handling and cannot drift from it. For example, an object that formats the number 1.5 with the current culture should write 1.5 even when the user's culture uses a decimal comma, exactly as it does through the writer path. I also considered adding a string overload of Deserialize itself, but distinct names make it obvious that the argument is XML content, not a file path, and they leave overload resolution for present calls alone.

Disposal order matters on the writing side. XmlWriter buffers its output, so reading the StringBuilder while the writer is still open could return truncated text or nothing at all. The result is taken only after the using block has closed the writer. On the reading side the StringReader and the XmlReader are both released once the object has been filled, and an exception from the object's own code passes through in either direction without being wrapped.

The reader I hand over is fresh, so it stands before the root element. The file helpers call Deserialize<T>(reader) and the label helper passes its xReader to the same method, but whether each implementation copes with an unpositioned reader still has to be checked, particularly for types normally read as part of a larger document. Likewise, the writer keeps the default document conformance, so a type that emits several top-level elements is rejected instead of yielding text that is not a document. Malformed XML surfaces as the usual XmlException once it is read.

Tests should pin down a round trip of a small serializable type holding a fractional number and a text with a carriage return and line feed, run under a culture with a decimal comma. They should also assert that the produced string begins with the root element and not with a declaration, even when the type calls WriteStartDocument. The existing signatures stay as they are, so current callers need no change; beyond the methods, only two namespace imports and the class summary need attention.

@@ -1,10 +1,13 @@
 using DYMO.CrossPlatform.Common.Interfaces;
+using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace DYMO.CrossPlatform.Common.Helpers
 {
     /// <summary>
-    /// Helper class to handle serialization and deserialization of resources.
+    /// Helper class to handle serialization and deserialization of resources,
+    /// through XML writers and readers or as XML strings.
     /// </summary>
     public static class SerializationHelper
     {
@@ -22,6 +25,30 @@
             {
                 value.Serialize(writer);
             }
+        }
+
+        /// <summary>
+        /// Serializes the specified IDYMOXMLSerializable to an XML string without XML declaration.
+        /// </summary>
+        /// <param name="value">The IDYMOXMLSerializable derived object.</param>
+        /// <returns>The XML text.</returns>
+        public static string SerializeToString(IDYMOXMLSerializable value)
+        {
+            // A declaration would name UTF-16 here, which is wrong once the text is stored in
+            // another encoding. Carriage returns are entitized so that reading keeps them.
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            StringBuilder output = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
+            {
+                Serialize(writer, value);
+            }
+
+            // Only the closed writer is sure to have flushed everything to the output.
+            return output.ToString();
         }
 
         /// <summary>
@@ -46,6 +73,21 @@
         }
 
         /// <summary>
+        /// Deserializes an IDYMOXMLSerializable from the given XML string.
+        /// </summary>
+        /// <typeparam name="T">The IDYMOXMLSerializable derived class to create.</typeparam>
+        /// <param name="xml">The XML text, not a file path.</param>
+        /// <returns>Deserialized object.</returns>
+        public static T DeserializeFromString<T>(string xml) where T : IDYMOXMLSerializable, new()
+        {
+            using (StringReader text = new StringReader(xml))
+            using (XmlReader reader = XmlReader.Create(text))
+            {
+                return Deserialize<T>(reader);
+            }
+        }
+
+        /// <summary>
         /// Deserializes the specified IDYMOXMLSerializable from the given XmlReader.
         /// </summary>
         /// <param name="target">The target IDYMOXMLSerializable object to deserialize to.</param>
